The code that adds stamps, text boxes and sticky notes repeats itself. The rule for appending text to an existing annotation is written out twice, the rectangle of a text box is filled in twice, and the centre location is reported twice. The copies have already drifted: after an append, the merged box's rectangle is never queued for disposal, while the new box's is. Please have each of these rules stated once and flatten the nested merge conditions for text boxes. Apart from that disposal, placement, text, warnings and reported results must stay exactly as they are.

I start from what the text box code does once a placement is known. It looks for a merge candidate, writes the placement into the new box's rectangle, and then either removes the candidate or appends to it. The append path writes a second rectangle, this time on the candidate. The steps are simple, but each is spelled out in full, so the one decision that matters, which box survives, is buried under assignments.

The two rectangle blocks are the clearest repetition. Both set Left and Top from the placement's X and Y, and both derive Right and Bottom by adding AnnotationWidth and AnnotationHeight. The new box adds the width to rec.Left, while the merged box adds it to placement.X. Since rec.Left has just been given placement.X, I expect the same value from both, provided the rectangle keeps what it is assigned.

The copies do differ in one real way. After the new box's rectangle is assigned back, QueueItemDispose is called on it. The merged box's rectangle is assigned back and then forgotten. Nothing nearby explains the omission, and it looks like the usual drift between copied blocks. If both go through one helper, the merged rectangle is queued as well. This is the only intended difference in behaviour, and it touches cleanup, not the annotation.

That leaves the question of whether queueing is safe at that point. The new box's rectangle is already queued right after assignment and before page.Update runs, so the merged one gets the same treatment at the same stage. I take it from the name that the queue disposes later rather than at once, which should be checked, but the helper relies on nothing the existing code does not rely on already.

The append rule is the second repetition. Text boxes and sticky notes both test whether the old text is empty, use the configured text alone if so, and otherwise format old text, Environment.NewLine and new text together. Only the annotation being read differs. I make this a small method that takes the existing text and returns the combined text. It needs no annotation type, so both kinds can use it without a cast.

A worked case for the text: a candidate holding "A" and a configured text of "B" give "A", a newline and "B" today, and the shared method returns the same string. A candidate with empty or null text gives just "B" in both versions. A null configured text on top of "A" also behaves the same, because string.Format still receives it in the same position. The method does no shortening, so the length check that follows in the sticky note path still sees the full text.

A worked case for the rectangle: X 100, Y 40, width 50 and height 20 give Left 100, Top 40, Right 150 and Bottom 60 in both present blocks. The shared method yields those four values too, whichever box it is handed. For an append it is called twice, first for the new box with the first placement and then for the candidate with the recalculated one, which matches the present order of work.

It is tempting to let stamps use the same rectangle method. The comment beside the stamp's rectangle assignments describes the same top-left-plus-size rule. The obstacle is the parameter type: I would need a common interface that exposes Rectangle, and these lines only use that member on the specific annotation interfaces. ILFAnnotation may have it, but that has to be checked first. I do not want to guess, nor to introduce dynamic for a few assignments, so the method takes ILFTextboxAnnotation and serves the two text box cases.

Reporting the location is the third repetition. Stamps and text boxes each build an AnnotationInformation and set Left and Top to CenterX and CenterY. I keep the construction at the call site, because the id comes from the concrete annotation there, and pass the object to a helper that fills in both values. The comment saying that sticky notes use the top-left corner belongs with that helper, since it is the reason sticky notes should not call it.

The merge lookups also say more than they need to. Checking for null, checking the type with is and then casting is precisely what the as operator does. A null candidate gives null, a candidate of another kind gives null, and a matching one gives the typed reference. This applies equally to the stamp and text box lookups, so both become one declaration and no longer start out as null only to be reassigned.

The nested conditions in the text box branches need more care. Both Replace and AppendText first ask whether placement.MergeAnnotation is set and then whether its id differs from the new box's. Joining the two with && keeps the order and the short circuit. I deliberately keep testing placement.MergeAnnotation and not mergeAnnotation: if a candidate of another kind ever arrives, the present code fails on mergeAnnotation.ID, and silently skipping it would be a behaviour change that does not belong in a tidy-up.

For the same reason I do not lift the joined condition into a variable above the branches. Evaluated there, it would read the candidate's id even when the merging option is neither Replace nor AppendText, which does not happen now. Repeating one short condition in two branches is a fair price for keeping that evaluation where it is. Inside the append branch the sequence also stays: text first, then the new placement, then the rectangle, then removal of the new box, then the switch to the merged one.

Nothing outside the class should need to move. The task options class returns typeof(AddAnnotationModule), so the class name has to stay, and it does. All the new methods are private and no existing signature changes. The summary on the text box method can also stand, as what it describes is still what happens.

Tests should pin the outcomes a caller can see. For an append to a text box, I want the joined text, the surviving id, the rectangle from the second placement and the reported centre, with one case where the old text is empty. For Replace, the candidate goes only when its id differs from the new box's. A sticky note append should give the same joined text as a text box. If the disposal queue can be observed in a test, an append should queue two rectangles, one for each box, where today it queues one.

@@ -174,10 +174,8 @@
                 return null;
             }
             placement = CalculatePosition(page, annotation);
-            ILFStampAnnotation mergeAnnotation = null;
-            // mergeAnnotation stays null unless the merge candidate is itself a stamp.
-            if (placement.MergeAnnotation != null && placement.MergeAnnotation is LFSO.ILFStampAnnotation)
-                mergeAnnotation = (LFSO.ILFStampAnnotation)placement.MergeAnnotation;
+            // mergeAnnotation is null unless the merge candidate is itself a stamp.
+            LFSO.ILFStampAnnotation mergeAnnotation = placement.MergeAnnotation as LFSO.ILFStampAnnotation;
 
             // The rectangle is built from the top-left corner plus the size: X 100 and width 50
             // give Right 150. It is assigned back to the annotation before being queued for
@@ -202,12 +200,7 @@
             }
 
             page.Update();
-            AnnotationInformation results = new AnnotationInformation(annotation.ID, Options.EntryId, page.PageNum);
-            // Stamps report the center of the placement, whereas sticky notes report the top-left
-            // corner.
-            results.SetLocationProperty("Left", placement.CenterX);
-            results.SetLocationProperty("Top", placement.CenterY);
-            return results;
+            return ReportCenter(new AnnotationInformation(annotation.ID, Options.EntryId, page.PageNum), placement);
         }
 
 
@@ -236,9 +229,48 @@
             SetSecurityType(annotation);
 
             placement = CalculatePosition(page, annotation);
-            LFSO.ILFTextboxAnnotation mergeAnnotation = null;
-            if (placement.MergeAnnotation != null && placement.MergeAnnotation is LFSO.ILFTextboxAnnotation)
-                mergeAnnotation = (LFSO.ILFTextboxAnnotation)placement.MergeAnnotation;
+            LFSO.ILFTextboxAnnotation mergeAnnotation = placement.MergeAnnotation as LFSO.ILFTextboxAnnotation;
+            MoveTextbox(annotation, placement);
+
+            //  Replace contents of highest z-index note in placement region
+            if (Options.Placement.MergingOptions == AnnotationMergingOption.Replace)
+            {
+                // Replace removes the merge candidate only when it is a different box from the one
+                // just added.
+                if (placement.MergeAnnotation != null && mergeAnnotation.ID != annotation.ID)
+                    page.RemoveAnnotation(placement.MergeAnnotation);
+            }
+            //  Append text to highest z-index note in placement region
+            else if (Options.Placement.MergingOptions == AnnotationMergingOption.AppendText)
+            {
+                // Append adds the new text to the merge candidate, recalculates the placement for
+                // that merged box, moves it, removes the newly added box, and switches annotation
+                // to the merged box.
+                if (placement.MergeAnnotation != null && mergeAnnotation.ID != annotation.ID)
+                {
+                    mergeAnnotation.Text = AppendConfiguredText(mergeAnnotation.Text);
+                    // Replaces placement, so the center reported below is that of the merged box.
+                    placement = CalculatePosition(page, mergeAnnotation);
+                    MoveTextbox(mergeAnnotation, placement);
+                    page.RemoveAnnotation((LFSO.LFAnnotation)annotation);
+                    annotation = mergeAnnotation;
+                }
+            }
+
+            // Save runs whenever there is a text box merge candidate, whatever the merging option.
+            if (mergeAnnotation != null)
+                mergeAnnotation.Save();
+            page.Update();
+            // After an append, this reports the id of the box that now holds the text.
+            return ReportCenter(new AnnotationInformation(annotation.ID, Options.EntryId, page.PageNum), placement);
+        }
+
+        /// <summary>
+        /// Gives the text box the placement's top-left corner and size. The rectangle is assigned
+        /// back to the annotation before being queued for disposal.
+        /// </summary>
+        private void MoveTextbox(LFSO.ILFTextboxAnnotation annotation, PagePlacement placement)
+        {
             var rec = annotation.Rectangle;
             rec.Left = placement.X;
             rec.Top = placement.Y;
@@ -246,56 +278,14 @@
             rec.Bottom = rec.Top + placement.AnnotationHeight;
             annotation.Rectangle = rec;
             QueueItemDispose(rec);
-
-            //  Replace contents of highest z-index note in placement region
-            if (Options.Placement.MergingOptions == AnnotationMergingOption.Replace)
-            {
-                if (placement.MergeAnnotation != null)
-                {
-                    // Replace removes the merge candidate only when it is a different box from the
-                    // one just added.
-                    if (mergeAnnotation.ID != annotation.ID)
-                        page.RemoveAnnotation(placement.MergeAnnotation);
-                }
-            }
-            //  Append text to highest z-index note in placement region
-            else if (Options.Placement.MergingOptions == AnnotationMergingOption.AppendText)
-            {
-                // Append joins the old and new text with a newline ("A" and "B" give "A", newline,
-                // "B") or uses the new text alone when the old text is empty. It then recalculates
-                // the placement for the merged box, moves that box, removes the newly added box,
-                // and switches annotation to the merged box.
-                if (placement.MergeAnnotation != null)
-                {
-                    string text = string.Empty;
-                    if (mergeAnnotation.ID != annotation.ID)
-                    {
-                        if (string.IsNullOrEmpty(mergeAnnotation.Text))
-                            text = Options.Properties.Text;
-                        else
-                            text = string.Format("{0}{1}{2}", mergeAnnotation.Text, System.Environment.NewLine, Options.Properties.Text);
-                        mergeAnnotation.Text = text;
-                        // Replaces placement, so the center reported below is that of the merged
-                        // box.
-                        placement = CalculatePosition(page, mergeAnnotation);
-                        var mrec = mergeAnnotation.Rectangle;
-                        mrec.Left = placement.X;
-                        mrec.Top = placement.Y;
-                        mrec.Right = placement.X + placement.AnnotationWidth;
-                        mrec.Bottom = placement.Y + placement.AnnotationHeight;
-                        mergeAnnotation.Rectangle = mrec;
-                        page.RemoveAnnotation((LFSO.LFAnnotation)annotation);
-                        annotation = mergeAnnotation;
-                    }
-                }
-            }
-
-            // Save runs whenever there is a text box merge candidate, whatever the merging option.
-            if (mergeAnnotation != null)
-                mergeAnnotation.Save();
-            page.Update();
-            // After an append, this reports the id of the box that now holds the text.
-            AnnotationInformation results = new AnnotationInformation(annotation.ID, Options.EntryId, page.PageNum);
+        }
+
+        /// <summary>
+        /// Stamps and text boxes report the center of the placement, whereas sticky notes report
+        /// the top-left corner and so do not use this method.
+        /// </summary>
+        private AnnotationInformation ReportCenter(AnnotationInformation results, PagePlacement placement)
+        {
             results.SetLocationProperty("Left", placement.CenterX);
             results.SetLocationProperty("Top", placement.CenterY);
             return results;
@@ -332,10 +322,7 @@
                 if (Options.Placement.MergingOptions == AnnotationMergingOption.AppendText)
                 {
                     //  Append text to highest z-index note in placement region
-                    if (string.IsNullOrEmpty(annotation.Text))
-                        text = Options.Properties.Text;
-                    else
-                        text = string.Format("{0}{1}{2}", annotation.Text, System.Environment.NewLine, Options.Properties.Text);
+                    text = AppendConfiguredText(annotation.Text);
                 }
                 else if (Options.Placement.MergingOptions == AnnotationMergingOption.Replace)
                 {
@@ -395,5 +382,16 @@
         {
             return int.TryParse(pageRange, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out singlePage);
         }
+
+        /// <summary>
+        /// Joins the existing text and the configured text with a newline ("A" and "B" give "A",
+        /// newline, "B"), or returns the configured text alone when the existing text is empty.
+        /// </summary>
+        private string AppendConfiguredText(string existingText)
+        {
+            if (string.IsNullOrEmpty(existingText))
+                return Options.Properties.Text;
+            return string.Format("{0}{1}{2}", existingText, System.Environment.NewLine, Options.Properties.Text);
+        }
     }
 }
